When a MailXML reply contains several faults, the caller gets only the first. The rest are dropped without a sign, so a sender correcting a rejected request finds the problems one submission at a time. The one fault that does arrive also loses its own element name.

Callers of the MailXML handler should be able to ask, when they create it, for every fault in the reply. Each should be complete and still recognisable as a fault, and all should sit under the usual response element. Callers that do not ask must get exactly what they get today.

The loss happens at a single call. The handler asks for `//mailxml:Fault` through `XPathSelectElement`, which yields the first match in document order and nothing more. That one element then stands in for the whole reply, so a second or third fault reaches neither the returned root nor the trace output, where only `fault.ToString()` is written.

A smaller awkwardness sits beside it. The chosen fault is renamed to `DalteBexMailXMLResponse`, so its own name disappears and only its children remain to show that it was a fault. With one fault that is tolerable. With several it cannot work, because there is just one response element and each fault needs an element of its own inside it.

Take a reply whose root holds two sibling faults in the mailxml namespace, the first with a `Code` child of A and the second with a `Code` child of B. Under the present lines the result is `DalteBexMailXMLResponse` with a single `Code` child, A. B is gone, and nothing in the result hints that it ever existed. The sender fixes A, submits again, and only then learns about B.

With the new choice made, the same reply gives `DalteBexMailXMLResponse` with two `Fault` children in their original order, the first holding A and the second holding B. Without the choice it gives the same single `Code` of A as now. Those two outcomes on one input are the heart of the change.

I do not want to change the default shape. The program's dispatch creates the handler with no arguments and calls `Run(aRoot, testMode)`, and whoever consumes that result today reads the fault's children directly under the response element. Putting a `Fault` level in between would probably break such readers. So the parameterless constructor has to stay, and it has to mean the first fault only. The dispatch therefore keeps its present results until someone decides to pass the new choice there, which is a separate decision.

The choice could be a settable property, an extra argument to `Run`, or a constructor argument. The class already has a lock so that one instance can be shared between threads, and a property that another thread can flip between two calls fits badly with that. A readonly field set in the constructor cannot change under a running call, and `Run` keeps its signature. I make it an enum with `First` and `All` instead of a bool, because `new ServiceMailXml16(true)` says nothing at the call site.

Another route would be to return the whole reply whenever there are several faults and let the caller search it. That gives up what the handler already does for its callers, which is to find the faults for them, and it makes the shape of the answer depend on how many faults there are. In the new mode I prefer one rule: if there is any fault, the response element holds `Fault` children, even when there is only one.

Faults are looked for at any depth, so a fault could contain another. A plain collection of all matches would then return the inner one twice, once inside its parent and once by itself. For the new mode I use the expression `//mailxml:Fault[not(ancestor::mailxml:Fault)]`, which keeps only the outermost ones. An inner fault still arrives, in its place inside the outer one. The default mode keeps the plain expression and takes one match, which is the same element that `XPathSelectElement` returns.

Gathering faults under a new element means copying them out of the reply, and that has a catch. Namespace declarations often sit on the reply's root and not on the fault. LINQ to XML keeps element and attribute names correct in a copy, since it stores full names, but a prefix used inside a value, as in an `xsi:type` attribute, is just text and depends on a declaration that would be left behind. So each copy takes over the declarations of its ancestors, nearest first, and skips any prefix it already declares. The nearest declaration therefore wins, as it does in the source document.

I put those declarations on the copies and not on the new response element. The faults may come from different parts of the reply where the same prefix, or the default namespace, is bound differently, and a single parent could hold only one binding. It also matters that `DalteBexMailXMLResponse` itself is in no namespace, which a default declaration on it would contradict.

The selection now gives a list, so the test for success becomes a count of zero, and that branch still returns `xDoc.Root`. A reply with no matching fault is therefore treated alike in both modes. A `Fault` in some other namespace stays unmatched in both as well, since both expressions use the same `mailxml` prefix. I leave that alone, because widening the match is a different question.

The trace output follows the list. The banner and separator lines stay as they are, and the fault text between them is written once for each fault that will be returned. In the default mode the list has exactly one entry, so the trace reads as it does today. In the new mode the log and the response hold the same set of faults, which is what someone comparing the two needs.

The rename at the end still applies to whatever was chosen. For the gathered faults it sets a name the new element already has, so it does no harm and I need no extra branch. Since the name is now needed in two places, I keep it in one constant. The comments that say only the first fault reaches the caller, and that either the root or the fault is renamed, would become false, so they have to be reworded, as does the summary at the head of the code.

One limit remains in both modes: parts of the reply outside the faults are not returned when there is a fault. Tests should pin the default first, with two sibling faults giving only the first one's children. For the new mode they should cover two siblings in order, a single fault still wrapped in its own `Fault` element, a nested fault that does not appear twice, a reply without faults coming back whole, and a prefix declared only on the reply's root that still resolves inside the copied fault. The call to the service probably needs a stand-in for such tests, since the selection runs on its reply.

@@ -1,15 +1,18 @@
 /*
  * Holds two request handlers for a wbNPS root. The MailXML handler sends the inner XML of
  * DalteBexMailXMLRequest with the node's credentials through WebServiceHandler. It stores the
- * reply as DalteBexMailXMLResponse under one fixed element name, keeping only the first mailxml
- * Fault element when a fault is found. The package-tracking handler runs the PackageTrackingApi
+ * reply as DalteBexMailXMLResponse under one fixed element name. When a fault is found, it keeps
+ * only the first mailxml Fault element, or every one of them if the handler was created with
+ * FaultMode.All. The package-tracking handler runs the PackageTrackingApi
  * and GetPackageTrackingApi requests through one APICallsManager. When the company is not
  * provisioned, it writes a code -1 error onto each request. Both handlers report caught exceptions
  * on the root's Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -32,6 +35,50 @@
         /// a time.
         /// </summary>
         private readonly object _threadLocker = new object();
+
+        /// <summary>
+        /// Element name under which every reply is handed back, whether it holds faults or not.
+        /// </summary>
+        private const string ResponseElementName = "DalteBexMailXMLResponse";
+
+        /// <summary>
+        /// Says how many of the faults in a MailXML reply are handed back to the caller.
+        /// </summary>
+        public enum FaultMode
+        {
+            /// <summary>
+            /// Only the first fault is returned. The fault element itself becomes the response
+            /// element, so its children stand directly under DalteBexMailXMLResponse.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Every fault is returned. Each one is a complete Fault element under
+            /// DalteBexMailXMLResponse, in the order of the reply, even when there is only one.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Fixed for the life of the instance, so it cannot change while a Run call is working.
+        /// </summary>
+        private readonly FaultMode _faultMode;
+
+        /// <summary>
+        /// Creates a handler that returns only the first fault of a reply.
+        /// </summary>
+        public ServiceMailXml16()
+            : this(FaultMode.First)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that returns the faults of a reply as faultMode says.
+        /// </summary>
+        public ServiceMailXml16(FaultMode faultMode)
+        {
+            _faultMode = faultMode;
+        }
 
         public wbNPS Run(wbNPS aRoot, bool testMode)
         {
@@ -92,32 +139,38 @@
                             // namespace. A Fault element in another namespace is not matched, and
                             // the whole reply is returned instead.
                             xmlns.AddNamespace("mailxml", "http://idealliance.org/Specs/mailxml16.0/mailxml");
-                            // XPathSelectElement returns the first match, so when there are
-                            // several faults only the first reaches the caller.
-                            var fault = xDoc.XPathSelectElement("//mailxml:Fault", xmlns);
+                            // The list holds only the faults that will reach the caller: at most
+                            // one with FaultMode.First, all of them with FaultMode.All.
+                            var faults = SelectFaults(xDoc, xmlns);
                             XElement retXml;
-                            if (fault == null)
+                            if (faults.Count == 0)
                             {
                                 retXml = xDoc.Root;
                             }
                             else
                             {
                                 // Trace output goes to whatever trace listeners are configured.
-                                // The fault is logged before it is returned in place of the full
-                                // reply.
+                                // Each fault that is returned in place of the full reply is
+                                // logged first.
                                 Trace.WriteLine("MailXml Fault Encountered");
                                 Trace.WriteLine("=========================");
-                                Trace.WriteLine(fault.ToString());
+                                foreach (var fault in faults)
+                                {
+                                    Trace.WriteLine(fault.ToString());
+                                }
                                 Trace.WriteLine("=========================");
                                 Trace.WriteLine("Compare to returned XML");
                                 Trace.WriteLine("=========================");
-                                retXml = fault;
+                                retXml = _faultMode == FaultMode.All
+                                             ? CollectFaults(faults)
+                                             : faults[0];
                             }
 
-                            // Either the response root or the fault element is renamed to
+                            // The response root or the single fault element is renamed to
                             // DalteBexMailXMLResponse, so callers always receive the same element
-                            // name whichever path was taken.
-                            if (retXml != null) retXml.Name = "DalteBexMailXMLResponse";
+                            // name whichever path was taken. Collected faults already stand under
+                            // an element of that name.
+                            if (retXml != null) retXml.Name = ResponseElementName;
                             // The renamed element has no namespace, because the plain string
                             // converts to an XName in the empty namespace. It is wrapped as the
                             // typed response node.
@@ -140,6 +193,57 @@
             }
             return retRoot;
         }
+
+        /// <summary>
+        /// Finds the faults to hand back, in document order. The list is empty when the reply
+        /// holds no mailxml Fault element.
+        /// </summary>
+        private List<XElement> SelectFaults(XDocument reply, XmlNamespaceManager xmlns)
+        {
+            if (_faultMode == FaultMode.All)
+            {
+                // A fault inside another fault comes along with the outer one, so only the
+                // outermost faults are taken. Otherwise the inner one would be returned twice.
+                return reply.XPathSelectElements("//mailxml:Fault[not(ancestor::mailxml:Fault)]", xmlns)
+                            .ToList();
+            }
+            return reply.XPathSelectElements("//mailxml:Fault", xmlns).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Puts copies of all the faults under one new response element.
+        /// </summary>
+        private static XElement CollectFaults(IEnumerable<XElement> faults)
+        {
+            var collected = new XElement(ResponseElementName);
+            foreach (var fault in faults)
+            {
+                collected.Add(CopyWithNamespaces(fault));
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Copies an element together with the namespace declarations it inherits, so a prefix
+        /// used inside a value, as in xsi:type, still resolves outside the original reply.
+        /// </summary>
+        private static XElement CopyWithNamespaces(XElement source)
+        {
+            var copy = new XElement(source);
+            // Ancestors runs from the parent up to the root, so the nearest declaration of a
+            // prefix is found first and the outer ones are skipped.
+            foreach (var ancestor in source.Ancestors())
+            {
+                foreach (var declaration in ancestor.Attributes().Where(a => a.IsNamespaceDeclaration))
+                {
+                    if (copy.Attribute(declaration.Name) == null)
+                    {
+                        copy.Add(new XAttribute(declaration));
+                    }
+                }
+            }
+            return copy;
+        }
     }
 
 
